In the base game, the markers and roll effects shown as reels land do not always match the result. Column 4 gets a bonus marker and sound even when column 2 has no bonus symbol, so a dead bonus run looks alive. A bonus in column 0 can start a roll on column 1, and one in column 4 can ask for a roll on a column after it. The jackpot roll on column 4 is skipped when column 2 holds neither symbol 9 nor 10. Bonus cues should follow an unbroken run from column 1, and the jackpot roll should not depend on column 2's symbols.

Two kinds of cue are tangled together in `addScatter`: the markers placed on this reel's own symbols, and the roll effect that builds tension on a later reel. Both are decided by conditions that look at too little of the result. `finishSpin` also only calls the method when this reel's own result contains 9 or 10, which suits the markers but not every roll.

The bonus marker condition is the clearest fault. Column 1 always gets a marker for symbol 10. Any later column gets one when `columnID - 1` and column 1 both contain `BAR_BONUS`. For columns 2 and 3 that covers everything between column 1 and the landing reel. For column 4 it checks columns 3 and 1 and never asks about column 2.

Take a spin where columns 1, 3 and 4 hold a bonus and column 2 does not. When column 4 lands today, `chkColumHasSymbol(3, ...)` and `chkColumHasSymbol(1, ...)` are both true, so `BonusSound` plays and a marker appears, although the run broke at column 2. With the new check, the loop visits column 1, then column 2, finds no bonus and returns false, so there is neither sound nor marker. If column 2 does hold a bonus, column 4 is still marked as before.

The bonus roll has a similar gap at both ends. It needs a bonus in this column and in column 1, and excludes only column 3. On column 0, with bonuses in columns 0 and 1, it calls `addRollTin(1)` and vibrates the phone, which hints at column 1's symbol before that reel has landed. Column 0 never gets a bonus marker, because that branch requires `columnID > 0`, so a roll started from there contradicts the marker rule. On column 4 the same condition calls `addRollTin(5)`. The jackpot rule treats column 4 as the one to wait for, so there is probably no column 5 at all, and what the controller does with that index would have to be checked.

I want one definition of a live bonus run, used by both cues: every column from 1 up to the landing one contains `BAR_BONUS`, and column 0 is never part of it. Adding another `chkColumHasSymbol(2, ...)` to the marker condition would fix column 4, but the roll would keep its own slightly different idea of a run, and that divergence is how these cases arose. A small private helper keeps them in step. It also makes the separate column 1 branch redundant, since the loop for column 1 checks just that column, and the duplicated marker code goes with it.

For the roll I combine the helper with `columnID < 3`. That keeps the existing exclusion of column 3 and extends it to column 4. Bounding against the total number of columns would also stop the call for column 5, but it would read as if any reel could start a bonus roll, when the existing exclusion says the wait is over once column 3 has landed. Columns 1 and 2 behave as they do now: column 2 with bonuses in 1 and 2 still starts the roll on column 3.

The jackpot roll fails for a different reason. Its condition is `jackPotRollFlag` and `columnID == 2`, with nothing about column 2's own symbols, yet it sits behind the `Contains(9) || Contains(10)` guard in `finishSpin`. The comment says the flag means four or more columns hold symbol 9. If columns 0, 1, 3 and 4 hold it and column 2's result is, say, 3, 5 and 7, the guard is false, the method never runs and column 4 gets no roll. That is exactly the spin where the tension matters.

I could drop the guard and call `addScatter` every time, since its loop does nothing for other symbols. I prefer to move the rolls into their own method, called right after the guarded marker call. The name then says what happens, and the guard keeps describing markers only. The order stays markers first, then rolls, and both remain inside the base-game branch. Running the bonus roll check on every landing adds no new bonus rolls, because a live run already requires a bonus in the landing column.

One assumption deserves a check: column 1 is currently marked on the literal 10, and now also needs `chkColumHasSymbol(1, G3SymbolType.BAR_BONUS)` to agree. The existing code already uses 10 and `BAR_BONUS` for the same symbol in this branch, so they are probably equal, but the enum value should be confirmed. The controller builds its list by adding a `G3Column` to each child object, and no public method here changes its signature.

A test should pin the marker and roll calls per landing column: bonuses in 1, 3 and 4 only leave column 4 unmarked; bonuses in 1 to 4 mark column 4 but never request column 5; bonuses in 0 and 1 start no roll from column 0 and one on column 2 when column 1 lands. With the jackpot flag set, column 2 should request a roll on column 4 whatever its symbols are, and with the flag clear and no bonus it should request nothing.

@@ -276,6 +276,10 @@
             if(this.symbolResultList.Contains(9) || this.symbolResultList.Contains(10))
                 addScatter();
 
+            // Not tied to this reel's own symbols: the jackpot roll starts when column 2 lands,
+            // even if column 2 itself shows neither symbol 9 nor symbol 10.
+            startRollEffect();
+
             if(columnID == mainGame.columnCtrl.getTotalColumn() - 1)
                 mainGame.columnCtrl.showSpinResult();
 
@@ -289,8 +293,9 @@
     }
 
     /// <summary>
-    /// Symbol 9 is marked in every column. Symbol 10 is marked in column 1 always, and in later
-    /// columns only when both column 1 and the previous column contain BAR_BONUS. Markers are named
+    /// Symbol 9 is marked in every column. Symbol 10 is marked from column 1 on, and only while
+    /// every column from 1 up to this one contains BAR_BONUS. Column 0 never gets a symbol-10
+    /// marker. Markers are named
     /// "scatter" so the destroy methods can find them.
     /// </summary>
     void addScatter()
@@ -311,16 +316,7 @@
             }
             else if (type == 10 && columnID > 0)// Bonus Sound
             {
-                if(columnID == 1)
-                {
-                    mainGame.gameAudio.BonusSound();
-                    GameObject scatterPref = GameObject.Instantiate(mainGame.gameUI.scatterPref);
-                    scatterPref.name = "scatter";
-                    scatterPref.transform.SetParent(columnObj_1.transform.GetChild(i));
-                    scatterPref.transform.localPosition = new Vector3(1, 1, 1);
-                    scatterPref.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (mainGame.columnCtrl.chkColumHasSymbol(columnID - 1,G3SymbolType.BAR_BONUS) && mainGame.columnCtrl.chkColumHasSymbol(1, G3SymbolType.BAR_BONUS))
+                if (isBonusRunAlive(columnID))
                 {
                     mainGame.gameAudio.BonusSound();
                     GameObject scatterPref = GameObject.Instantiate(mainGame.gameUI.scatterPref);
@@ -335,6 +331,32 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// A bonus run starts in column 1. It is alive at lastColumn when every column from 1 up to and
+    /// including lastColumn contains BAR_BONUS. Column 0 is not part of a run, so it gives false.
+    /// </summary>
+    bool isBonusRunAlive(int lastColumn)
+    {
+        if (lastColumn < 1)
+            return false;
+
+        for (int i = 1; i <= lastColumn; i++)
+        {
+            if (!mainGame.columnCtrl.chkColumHasSymbol(i, G3SymbolType.BAR_BONUS))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the roll effect on a later column when this reel's landing leaves a jackpot or a
+    /// bonus run open. Called for every base-game landing, whatever symbols this reel shows.
+    /// </summary>
+    void startRollEffect()
+    {
         // When the controller counted four or more columns with symbol 9, column 2 landing starts
         // the roll effect on column 4.
         if (mainGame.columnCtrl.jackPotRollFlag && columnID == 2)
@@ -343,10 +365,9 @@
             Fantasy.instance.phoneVibrate();
         }
 
-        // A BAR_BONUS in both column 1 and this column starts the roll effect on the next column,
-        // except when this is column 3.
-        if (mainGame.columnCtrl.chkColumHasSymbol(columnID, G3SymbolType.BAR_BONUS) &&
-            mainGame.columnCtrl.chkColumHasSymbol(1, G3SymbolType.BAR_BONUS) && columnID != 3)
+        // A live bonus run starts the roll effect on the next column. Only columns 1 and 2 can do
+        // so, because the wait for the bonus is over once column 3 has landed.
+        if (columnID < 3 && isBonusRunAlive(columnID))
         {
             mainGame.columnCtrl.addRollTin(columnID+1);
             Fantasy.instance.phoneVibrate();
